When an XbrlDocument with several instances is written as inline XBRL, scenario dimensions only work if the first instance happens to know every namespace involved. A context from a later instance that uses a dimension or member namespace the first one lacks ends the whole export with a KeyNotFoundException, even though the merged root element declares that namespace.

Please let scenarios use any namespace declared on the merged root, for explicit and typed members alike. Output for namespaces the first instance already knows must stay the same, and a namespace declared nowhere should still fail as it does now.

WriteScenario takes every prefix it needs for the dimension members from instance.ReverseNamespaceMap(), and the comment in the explicit branch says that only the first instance's prefixes are used. The map is read through its indexer, so a namespace URI that this one instance does not know raises KeyNotFoundException. The explicit branch does this three times: for XbrlNames2.XbrlToken04, for the dimension's namespace and for the member concept's namespace. The typed branch does it twice, for XbrlToken04 and for the dimension's namespace.

With a single instance this is probably harmless, because the contexts come from the same instance as the prefixes. With several instances it is not. A first instance that has no dimensions at all has little reason to know the XbrlToken04 namespace, so the first dimensional context from a second instance can fail before its member element is even created. The needed information does exist, because inlineDocument.GetNamespaceDeclarations() holds the declarations merged from all instances, and those are what the root element carries.

Take a first instance whose reverse map holds only "urn:co" with prefix "co", and a second instance that contributes "d" for XbrlToken04 and "geo" for "urn:geo". An explicit member has the dimension Region and the member North, both in "urn:geo". Under the present lines the lookup of XbrlToken04 throws, and nothing of that member is written. Under the new lines the element is created with prefix "d", the dimension attribute is "geo", the separator string and "Region", and the text is "geo", the same separator and "North".

I put the lookup into one private helper, FindPrefix, and use it at all five lookups. It asks the instance first and searches the merged declarations only when the instance's reverse map lacks the URI. The order matters for compatibility. If the first instance maps "urn:geo" to "g" and the merged declarations also contain "geo" for the same URI, today's output says "g", and it still says "g" afterwards. Going straight to the merged declarations would be shorter, but it could pick a different prefix whenever two prefixes share one URI.

Another option is to walk through the other instances and take the first reverse map that knows the URI. I reject that because a prefix from a later instance is not necessarily bound to the same URI in the merged declarations. If two instances use "p" for different namespaces, the later instance's map would give "p" although the root binds it to something else, and the output would silently name the wrong concept. Searching the declarations by URI can only return a prefix that the merged document really binds to that URI.

One entry in the declarations has to be left out of the search. The key XbrlNames2.NamespacePrefix stands for the default namespace rather than for a prefix that can qualify a name inside an attribute value or text. FindPrefix therefore skips it, even when its URI matches. The search is linear, but it runs only when the first instance does not know the URI, and the number of declared namespaces is probably small.

If the declarations have no match either, the helper falls through to the same indexer as before, so the caller still gets a KeyNotFoundException. I prefer that to inventing a prefix, because an undeclared prefix would give a document that looks complete but cannot be resolved. This case can probably still arise when two instances bind one prefix to different URIs and the merge keeps only one of them. Resolving such clashes would also affect how fact names are written, so it is a separate matter.

Callers construct the writer with a document and a stream and call WriteDocument, and none of that changes. A test should merge two instances where only the second knows the dimension namespaces, and check the element prefix and the dimension attribute for both an explicit and a typed member, plus the text of the explicit one. A second test should pin that the first instance's prefix wins when both sources know the URI. A third should pin that a URI known to neither source still throws.

@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// Dimension members are written in list order. Their prefixes come from the reverse namespace
-    /// map of the first source instance, keyed by namespace URI.
+    /// Dimension members are written in list order. Their prefixes come from FindPrefix, which
+    /// prefers those of the first source instance and falls back to the declarations merged from
+    /// all instances.
     /// </summary>
     void WriteScenario(Element parent, ContextSenario scenario) {
         Element element = inlineDocument.CreateXbrlInstanceElement(StringTable2.fmp(1901543997), instancePrefix);
@@ -424,21 +425,21 @@
                     // either is null, the member is skipped.
                     if(member.IsExplicit) {
                         if (member.DimensionConcept != null && member.ExplicitMemberConcept != null) {
-                            // Only the first instance's prefixes are used, so each dimension
-                            // member is written once. The indexers throw
-                            // KeyNotFoundException when that instance has no prefix for the
-                            // dimension or member namespace.
-                            Element explicitMember = inlineDocument.CreateXbrlInstanceElement(StringTable2.fmp(1901543934), instance.ReverseNamespaceMap()[XbrlNames2.XbrlToken04]);
+                            // The members are written for the first instance only, so each one
+                            // appears once. FindPrefix tries that instance's prefixes first and
+                            // throws KeyNotFoundException when neither it nor the merged
+                            // declarations have a prefix for the namespace.
+                            Element explicitMember = inlineDocument.CreateXbrlInstanceElement(StringTable2.fmp(1901543934), FindPrefix(instance, XbrlNames2.XbrlToken04));
                             element.AppendChild(explicitMember);
 
                             Concept dimension = member.DimensionConcept;
-                            string dimensionPrefix = instance.ReverseNamespaceMap()[dimension.NamespaceUri];
+                            string dimensionPrefix = FindPrefix(instance, dimension.NamespaceUri);
                             // The dimension goes into an attribute and the member into the text.
                             // Each is written as prefix, separator string and local name.
                             explicitMember.SetAttribute(StringTable2.fmp(1901543829), dimensionPrefix + StringTable2.fmp(1901543926) + dimension.Name);
 
                             Concept memberConcept = member.ExplicitMemberConcept;
-                            string memberPrefix = instance.ReverseNamespaceMap()[memberConcept.NamespaceUri];
+                            string memberPrefix = FindPrefix(instance, memberConcept.NamespaceUri);
                             explicitMember.TextContent = memberPrefix + StringTable2.fmp(1901543926) + memberConcept.Name;
                         }
                     }
@@ -446,11 +447,11 @@
                         // A typed member needs a dimension concept and a source element. Its
                         // dimension is written as an attribute in the same prefixed form.
                         if (member.DimensionConcept != null && member.TypedMemberElement != null) {
-                            Element typedMember = inlineDocument.CreateXbrlInstanceElement(StringTable2.fmp(1901543813), instance.ReverseNamespaceMap()[XbrlNames2.XbrlToken04]);
+                            Element typedMember = inlineDocument.CreateXbrlInstanceElement(StringTable2.fmp(1901543813), FindPrefix(instance, XbrlNames2.XbrlToken04));
                             element.AppendChild(typedMember);
 
                             Concept dimension = member.DimensionConcept;
-                            string dimensionPrefix = instance.ReverseNamespaceMap()[dimension.NamespaceUri];
+                            string dimensionPrefix = FindPrefix(instance, dimension.NamespaceUri);
                             typedMember.Attributes.lzp(new Attr(StringTable2.fmp(1901543829), dimensionPrefix + StringTable2.fmp(1901543926) + dimension.Name));
                             // The typed member's source element is appended as is.
                             typedMember.AppendChild(member.TypedMemberElement);
@@ -462,6 +463,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the prefix for a namespace URI used in a scenario. The instance's own prefix wins;
+    /// a URI that the instance does not know is looked up in the merged namespace declarations.
+    /// </summary>
+    string FindPrefix(XbrlInstance instance, string namespaceUri) {
+        if (!instance.ReverseNamespaceMap().ContainsKey(namespaceUri)) {
+            Dictionary<string, string> declarations = inlineDocument.GetNamespaceDeclarations();
+            foreach (string prefix in declarations.Keys) {
+                // The NamespacePrefix entry declares the default namespace, so it cannot qualify
+                // a name in an attribute value or in text.
+                if (prefix.Equals(XbrlNames2.NamespacePrefix))
+                    continue;
+                if (namespaceUri.Equals(declarations[prefix]))
+                    return prefix;
+            }
+        }
+        // Throws KeyNotFoundException when the namespace is declared nowhere.
+        return instance.ReverseNamespaceMap()[namespaceUri];
     }
 
     /// <summary>
